A fighting unit always attacks whichever enemy happens to be first in its attack list. How close that enemy is, or whether it can be hit, plays no part. A unit can chase a far-off enemy while another stands next to it. It can also keep walking around to get a clear shot when another enemy is already in its line of fire.

Units should pick the nearest enemy and, when fighting at range, prefer one they can actually shoot. They should then keep that target for a while and not flip between enemies that are about equally good. With a single enemy, behaviour should stay exactly as it is now.

Right now Update takes the target from `UnitController.UnitState.UnitAIData.AttackList.First().Key`. Whatever order the attack list has decides who gets attacked. That order probably reflects when an enemy was noticed, not how reachable it is. So in a fight with several enemies, the unit can run past a close one toward a distant one. Distance also drives everything after that. `_dist` feeds `IsRangeAttackPossible`, the retreat in `RangeAttack` and the reach check in `MeleeAttack`. A poorly chosen target therefore skews the whole fight, not just the facing.

The ranged case has a second weakness. When `AIHelper.CheckShoot` fails for the target, `RangeAttack` calls `AIHelper.MoveToTargetPoint` and walks toward that target to find a line of fire. That is reasonable with one enemy. With several, another enemy may already be shootable from where the unit stands. The unit still repositions, because the target never changes while the first list entry stays in the list.

I want target choice to become its own step in Update, in place of the `First().Key` line. A new `SelectTarget(deltaTime)` returns the target. A small `ScoreTarget` rates one candidate. The score is the plain distance between positions, the same measure `_dist` uses, so the ranking matches the distance the rest of the state acts on. If the unit is currently fighting at range and `AIHelper.CheckShoot` fails for a candidate, the candidate gets a penalty of 10. A blocked enemy then ranks below a clear one unless the clear one is much farther away. The lowest score wins.

Picking the lowest score every frame would be unstable. Two enemies at nearly equal distance would swap places as they move. The unit would turn its look direction back and forth, and `MeleeAttack` would keep failing its 15 degree facing check. So the choice has hysteresis in two forms. First, the target is only reviewed every 0.5 seconds, tracked by a `_retargetTimer` field. Between reviews the current target is kept as long as it is still in the attack list. Second, at a review the best candidate replaces the current target only if its score is lower by more than a margin of 3. Scores are distances, so a rival has to be more than 3 units closer, or clear of a blocked-shot penalty.

Some alternatives suggest themselves. One is to sort the attack list by distance and keep taking the first entry. That changes shared AI data that `AIHelper.CheckEnemies` probably maintains, and other code may rely on that order. It also gives no stickiness. Another is to recompute the nearest enemy every frame without a margin. That has the oscillation problem above. Keeping the choice in this state and remembering it in a field leaves the list untouched.

The review also runs immediately whenever the current target is no longer in the list. That covers the very first update, where `_target` is still null. It also covers the case where `AIHelper.CheckEnemies` drops the current enemy. Membership is checked with `attackList.Any(x => x.Key == _target)`. That needs nothing beyond System.Linq, which the state already imports, and it works whatever pair collection the list is.

The scan starts from the first entry and its score, then walks the remaining entries with `Skip(1)` and a strict less-than comparison. This gives two properties. The result is never null while the list is non-empty, which Update guarantees by its `Count == 0` check. And when scores tie, the earlier entry wins, as it does today. With exactly one enemy the scan returns that enemy, the margin never applies, and the unit behaves as it does now. I want a test to fix this, next to the existing rule that a bandit moves from the idle state to this attack state.

Two examples show the effect. Say enemy A is first in the list at 12 units and B is second at 8, both with a clear shot. Today the unit targets A, gets `_dist` of 12, and with a ranged weapon and a shell it fights at range. At 12, below 15, it would back away from A, but with a clear shot it holds still while shooting at it. With the new selection, A scores 12 and B scores 8. Since 8 plus 3 is below 12, B becomes the target. `_dist` is now 8, which is still at least 7, so ranged fighting continues, aimed at B. If B stood at 10 instead, 10 plus 3 is not below 12, so A stays the target and nothing changes.

Now suppose the unit is in the Range state, A is at 12 with a blocked shot and B is at 15 with a clear one. A scores 22 and B scores 15. Since 15 plus 3 is below 22, the unit switches to B and can shoot without moving. Today it would keep walking toward A to find a line of fire.

The ranged penalty reads `UnitController.UnitState.FightingState` before `SwitchFightingState` runs in the same update. In practice it uses the mode the unit was in when the update began. The mode changes through `InitRandomAction`, probably a frame or more later, so this is the state that actually shapes the unit's behaviour at that moment. In melee or idle, only distance counts, because line of fire does not matter for a kick or a swing. `CheckShoot` is called once per candidate, and once more for a listed current target that does not score best, but only at a review, so the cost is bounded by the review rate and not paid every frame.

`RangeAttack` needs one adjustment to fit. When the shot at the current target is blocked, the wait until the next review is capped at 0.2 seconds with `Mathf.Min`. A clear-shot alternative is then considered soon instead of after the full half second. I cap the wait instead of zeroing it. A zeroed timer would rescan and raycast every candidate on every frame for as long as the shot stays blocked. The comment at that spot needs to mention this shorter review.

When the attack list becomes empty, Update already hands control to the idle state. Before doing so it should clear `_target` and `_retargetTimer`. `AIStateRoster.Get` may hand back this same instance when the unit fights again. A leftover target should not be able to block the first review. The membership check would catch a stale target anyway, but starting clean is clearer. `_aimTimer` stays as it is. It paces shots, not targets, so switching targets does not restart the one second cadence.

The header comment says the target is the first entry of the attack list. That becomes false and needs rewriting. The new header describes the review interval, the margin and the ranged preference. The guarantee that `SwitchFightingState` and the attack methods only read fields refreshed by Update still holds. Tests should check four things. With one enemy the target is unchanged. A rival more than 3 units closer takes over at the next review, and one only slightly closer does not. A target that leaves the list is replaced on the very next update. In the Range state a clearly shootable enemy wins over a blocked nearer one.

@@ -1,9 +1,13 @@
 /*
- * Drives a unit's combat each frame. It takes the key of the first entry in the unit's attack list
- * as the target, chooses ranged or melee fighting from the distance and the available ammunition,
- * and then sets movement, look and action input. Update refreshes the cached target, distance and
- * direction fields before SwitchFightingState and the attack methods read them, so those methods
- * rely on being called from Update. An empty attack list hands control back to the idle state.
+ * Drives a unit's combat each frame. It picks a target from the unit's attack list, chooses ranged
+ * or melee fighting from the distance and the available ammunition, and then sets movement, look
+ * and action input. The target is the entry with the lowest score: its distance, plus a penalty
+ * when the unit fights at range and has no clear shot at it. The choice is reviewed every
+ * RetargetInterval seconds, or at once when the current target leaves the list, and a rival only
+ * takes over when its score is lower by more than SwitchMargin, so the unit does not flip between
+ * enemies that are about equally good. Update refreshes the cached target, distance and direction
+ * fields before SwitchFightingState and the attack methods read them, so those methods rely on
+ * being called from Update. An empty attack list hands control back to the idle state.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +17,29 @@
     public class PeopleAttackAIState : BaseAIState
     {
         private UnitState _target;
+        /// <summary>
+        /// Seconds left before the target choice is reviewed again. While it runs, the current
+        /// target is kept as long as it is still in the attack list.
+        /// </summary>
+        private float _retargetTimer;
+        /// <summary>
+        /// How often, in seconds, the attack list is scanned for a better target.
+        /// </summary>
+        private const float RetargetInterval = 0.5f;
+        /// <summary>
+        /// A candidate replaces the current target only if its score is lower by more than this.
+        /// Scores are distances, so without penalties a rival must be over 3 units closer.
+        /// </summary>
+        private const float SwitchMargin = 3f;
+        /// <summary>
+        /// Added to the score of a target that cannot be shot at while the unit fights at range.
+        /// </summary>
+        private const float BlockedShotPenalty = 10f;
+        /// <summary>
+        /// Upper bound for the review delay after a blocked shot, so that another target with a
+        /// clear line of fire is considered soon.
+        /// </summary>
+        private const float BlockedShotRetargetDelay = 0.2f;
         private float _dist;
         private Vector3 _vectorToTarget;
         /// <summary>
@@ -27,10 +54,13 @@
             AIHelper.CheckEnemies(UnitController, deltaTime);
             if (UnitController.UnitState.UnitAIData.AttackList.Count == 0)
             {
+                // The state may be handed out again later, so no old target is carried over.
+                _target = null;
+                _retargetTimer = 0;
                 UnitController.AIState = AIStateRoster.Get(AIStates.PeopleAIIdle, UnitController);
                 return;
             }
-            _target = UnitController.UnitState.UnitAIData.AttackList.First().Key;
+            _target = SelectTarget(deltaTime);
             UnitController.Input.FocusTarget = _target;
             _dist = Vector3.Distance(_target.Position, UnitController.UnitState.Position);
             // This is measured between focus points rather than positions. MeleeAttack compares
@@ -49,6 +79,51 @@
 
         }
         /// <summary>
+        /// Returns the target to fight. The current target is kept until the review timer runs out,
+        /// unless it has left the attack list. At a review the lowest scoring entry wins, but it
+        /// replaces a still listed current target only if it scores lower by more than
+        /// SwitchMargin. Ties keep the earlier entry, so a single enemy is always chosen.
+        /// </summary>
+        private UnitState SelectTarget(float deltaTime)
+        {
+            var attackList = UnitController.UnitState.UnitAIData.AttackList;
+            var isCurrentListed = _target != null && attackList.Any(x => x.Key == _target);
+
+            _retargetTimer -= deltaTime;
+            if (isCurrentListed && _retargetTimer > 0)
+                return _target;
+            _retargetTimer = RetargetInterval;
+
+            var best = attackList.First().Key;
+            var bestScore = ScoreTarget(best);
+            foreach (var pair in attackList.Skip(1))
+            {
+                var score = ScoreTarget(pair.Key);
+                if (score < bestScore)
+                {
+                    best = pair.Key;
+                    bestScore = score;
+                }
+            }
+
+            if (isCurrentListed == false || best == _target)
+                return best;
+
+            return bestScore + SwitchMargin < ScoreTarget(_target) ? best : _target;
+        }
+        /// <summary>
+        /// Lower is better. The score is the distance between positions, as used for _dist. While
+        /// the unit fights at range, a target without a clear shot gets BlockedShotPenalty on top.
+        /// </summary>
+        private float ScoreTarget(UnitState candidate)
+        {
+            var score = Vector3.Distance(candidate.Position, UnitController.UnitState.Position);
+            if (UnitController.UnitState.FightingState == UnitFightingStates.Range &&
+                AIHelper.CheckShoot(UnitController, candidate) == false)
+                score += BlockedShotPenalty;
+            return score;
+        }
+        /// <summary>
         /// Moves the fighting state at most one step per call. Switching from melee to range, or
         /// back, first goes through idle, and a later update then enters the new mode.
         /// </summary>
@@ -102,9 +177,11 @@
             if (attackAction == UnitActionTypes.None)
                 return;
 
-            // Without a clear shot, the unit walks toward the target to find a line of fire.
+            // Without a clear shot, the unit walks toward the target to find a line of fire, and
+            // the target choice is reviewed sooner so that a target with a clear shot can take over.
             if (AIHelper.CheckShoot(UnitController, _target) == false)
             {
+                _retargetTimer = Mathf.Min(_retargetTimer, BlockedShotRetargetDelay);
                 AIHelper.MoveToTargetPoint(UnitController, PathFinder, _target.Position);
                 return;
             }
